The editor keeps its "something changed" state in the shared state manager: project, preview and project-data flags, where setting a higher flag also marks the ones below it. Today nothing tells anyone when those flags move. Every screen that shows an unsaved marker, enables a save command or decides to refresh a preview has to poll the getters and guess when to do so. I want the state manager to announce flag changes itself. One notification should follow each call that really alters at least one flag, including flags set by the cascade. No notification should follow a call that alters nothing. Disposing the manager should drop its listeners.

The state manager holds three booleans, m_projectChange, m_previewChange and m_projectDataChange, and exposes a setter and a getter for each. SetProjectChange(true) also sets the preview and data flags to true. SetPreviewChange(true) also sets the data flag. A false value only clears the flag it names. That cascade is the interesting part of the class. It is also why polling is awkward: a single call can flip up to three flags, and a caller that only watches one getter cannot tell which call caused the change.

There is no way to observe any of this. Code that needs to react, such as a title bar asterisk, a save button or a preview refresh, would have to read GetProjectChange, GePreviewChange and GetProjectDataChange at guessed moments. The class is the single place where these flags are written, so it is the natural place to announce changes.

I will add a public event of the plain EventHandler type. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed. A custom EventArgs carrying old and new values would be heavier than listeners need. They can read the three getters from the sender when they are told something moved, and that keeps the surface small.

The main design question is when to fire. Firing once per flag inside the cascade would make SetProjectChange(true) raise up to three times in a row. Listeners would then see intermediate states, for example project true while preview is still false, which the cascade is meant to hide. So each setter takes a snapshot of all three flags before it writes anything, performs its existing assignments unchanged, and then hands the snapshot to one private helper. The helper compares the snapshot to the current fields and raises the event once if any flag differs. If none differ, it returns without raising.

That comparison also handles redundant calls. Callers probably set these flags liberally, for example SetProjectDataChange(true) on every edit. Without the check, every keystroke would notify even when the data flag was already true. With the check, only real transitions notify, which is what a UI binding wants.

The other shape the code suggests is to compare only the flag a setter names, since that flag is always assigned. That would miss cascade effects. Take SetProjectChange(true) when the project flag is already true but SetPreviewChange(false) has since cleared the preview flag. The project flag does not move, yet the preview flag goes from false back to true. Comparing all three snapshot values catches this, so every setter passes all three old values, even SetProjectDataChange, which only writes one.

Two examples, starting from a fresh instance with all flags false. Today SetProjectChange(true) leaves the flags at true, true, true and nothing else happens. After the change, the flags end the same way and subscribers are called exactly once with the manager as sender and EventArgs.Empty. Calling SetProjectChange(true) again leaves everything as it was, so the new code raises nothing. Then SetProjectChange(false) gives false, true, true under both versions, and the new version notifies once because the project flag moved.

Disposal needs attention. Dispose(true) clears the static m_pStateManager, and the next GetStateManagerInstance call builds a fresh object. The old object would keep the handlers attached to it, and their own owners, alive for no purpose. So inside the disposing branch I set the event to null before the existing static-reference logic. That runs on the instance being disposed, whether it is the outer call or the nested one that finds m_pStateManager already null. Subscribers then have to attach again to the new instance, which fits the existing behaviour that a fresh instance starts with every flag false. I will add this to the Dispose summary and to the file header comment, since both describe what disposal does.

The raise itself copies the delegate to a local before the null check. Otherwise a handler that unsubscribes on another thread could null the field between the check and the call. The class is not otherwise thread-safe, but the copy costs nothing. Re-entrancy is safe as well: a handler that calls a setter sees the flags already updated, and its own call takes a new snapshot, so it notifies only if it changes something further.

Nothing else changes behaviour. The setters assign exactly what they assign today and in the same order. Getters, disc type and state accessors, the constructor and the DISCENUM values are untouched. SetDiscType and SetCurState do not notify, because the request is about change flags and those values are a separate concern. Existing code that stores DISCENUM.DISC_FORMAT_BDJ and reads it back through GetDiscType keeps working as before.

I will update the SetProjectChange summary to say it notifies once even when the cascade sets several flags. The existing remarks about false not cascading remain true. The SetPreviewChange comment stays correct as it is.

Tests should pin down several cases. SetProjectChange(true) on a fresh instance raises exactly once. A repeated identical call raises nothing. SetProjectChange(true) after SetPreviewChange(false) raises once, even though the project flag was already true. SetProjectDataChange(false) on a cleared flag raises nothing. Since the singleton is shared, each test should dispose the instance first so it starts with no handlers and all flags false. A further test should check that after Dispose a handler attached to the old instance is not called when the new instance changes.

@@ -4,6 +4,9 @@
  * changed also marks the preview and the project data, and marking the preview changed also marks
  * the data. Callers reach it through GetStateManagerInstance; disposing clears the static
  * reference, so the next call builds a fresh instance with every flag false.
+ * Listeners can subscribe to ChangeFlagsChanged; it is raised once after any setter call that
+ * actually alters at least one of the three flags, cascaded ones included. Disposing drops all
+ * listeners, so they must subscribe again on the fresh instance.
  */
 using System;
 
@@ -45,6 +48,22 @@
                     pDispose.Dispose();
             }
         }
+
+        /// <summary>
+        /// Compares the flag values captured before a setter ran with the current ones and raises
+        /// ChangeFlagsChanged once if any of them differs; an unchanged state raises nothing.
+        /// </summary>
+        private void RaiseChangeFlagsChanged(bool oldProject, bool oldPreview, bool oldData)
+        {
+            if (oldProject == m_projectChange
+                && oldPreview == m_previewChange
+                && oldData == m_projectDataChange)
+                return;
+
+            EventHandler handler = ChangeFlagsChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region IDisposable implement
@@ -52,12 +71,14 @@
         /// <summary>
         /// m_pStateManager is the one instance GetStateManagerInstance hands out, usually this
         /// object, so it is cleared before its Dispose is called; the nested call then finds null
-        /// and returns instead of recursing.
+        /// and returns instead of recursing. Listeners of ChangeFlagsChanged are dropped so the
+        /// disposed instance does not keep them alive.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ChangeFlagsChanged = null;
                 if (null != m_pStateManager)
                 {
                     IDisposable pDispose = m_pStateManager as IDisposable;
@@ -110,16 +131,23 @@
         /// <summary>
         /// Setting true also sets the preview and data flags, while setting false clears only the
         /// project flag; for example, SetProjectChange(true) followed by SetProjectChange(false)
-        /// leaves preview and data true.
+        /// leaves preview and data true. ChangeFlagsChanged is raised once even when the cascade
+        /// alters several flags, and not at all when nothing changes.
         /// </summary>
         public void SetProjectChange(bool flag)
         {
+            bool oldProject = m_projectChange;
+            bool oldPreview = m_previewChange;
+            bool oldData = m_projectDataChange;
+
             m_projectChange = flag;
             if (flag == true)
             {
                 m_previewChange = true;
                 m_projectDataChange = true;
             }
+
+            RaiseChangeFlagsChanged(oldProject, oldPreview, oldData);
         }
         public bool GetProjectChange()
         {
@@ -131,11 +159,17 @@
         /// </summary>
         public void SetPreviewChange(bool flag)
         {
+            bool oldProject = m_projectChange;
+            bool oldPreview = m_previewChange;
+            bool oldData = m_projectDataChange;
+
             m_previewChange = flag;
             if (flag == true)
             {
                 m_projectDataChange = true;
             }
+
+            RaiseChangeFlagsChanged(oldProject, oldPreview, oldData);
         }
         public bool GePreviewChange()
         {
@@ -143,7 +177,13 @@
         }
         public void SetProjectDataChange(bool flag)
         {
+            bool oldProject = m_projectChange;
+            bool oldPreview = m_previewChange;
+            bool oldData = m_projectDataChange;
+
             m_projectDataChange = flag;
+
+            RaiseChangeFlagsChanged(oldProject, oldPreview, oldData);
         }
         public bool GetProjectDataChange()
         {
@@ -156,6 +196,12 @@
         private bool  m_projectChange; 
         private bool  m_previewChange;
         private bool  m_projectDataChange;
+
+        /// <summary>
+        /// Raised after a setter call that actually alters the project, preview or project data
+        /// flag; the sender is the state manager, whose getters give the new values.
+        /// </summary>
+        public event EventHandler ChangeFlagsChanged;
     }
    
 }
